For a hypoid gear pair the GOST standard is disabled in the geometry analysis list, yet a pair stored with GOST still opens with it selected, along with the GOST measuring fields. Such a pair should open on ISO 23509 with matching fields, and saving should keep that choice.

When the tooth form is hypoid, the selector's LoadInput disables the GOST item and then passes the stored standard to Load unchanged. Nothing checks whether the stored value is the item that was just disabled. A pair stored with Gost19624_74_19326_73 whose form is Hypoid therefore ends up with an unavailable entry selected. The group visibility makes this worse: it reads the stored standard as well, so the GOST measure-section group is shown for a gear the list itself says GOST does not cover.

I want the replacement to happen where the item is disabled, because that is where the rule is known. If the item is disabled and the stored standard is GOST, ISO23509 is loaded instead. I pick ISO over Din3971 because ISO 23509 covers hypoid gear geometry. I don't write the replacement into the gear parameters during loading, since a load should not alter the model; the selected value should reach storage through the ordinary save. That means the visibility code can no longer trust the stored value, so it has to ask the selector through SelectedEnum. This relies on the selector being loaded before visibility is set, and the new comment there says so.

With Hypoid and stored GOST, the present lines load GOST and show only the measure-section group; the new ones load ISO23509 and show only the checked-section group. With Hypoid and stored Din3971, the condition is false, DIN is loaded and the measure-section cone distance group shows, as today. Any non-hypoid form with GOST keeps GOST, because enabled is true.

One consequence is that once a hypoid pair has been saved with ISO, switching the form back does not restore GOST; the user selects it again. That seems acceptable, as the old choice was not valid for the gear being saved. A test should pin down the hypoid and GOST combination for both the selection and the visible group, check that loading alone leaves the stored standard untouched, and confirm that GOST survives for a non-hypoid form.

@@ -608,13 +608,22 @@
 			public void LoadInput(BevelGearPair gear)
 			{
 				// For hypoid tooth form the GOST item is disabled, and for every other form it is
-				// enabled. This happens before Load, so the item state is current when the stored
+				// enabled. This happens before Load, so the item state is current when the
 				// standard is selected.
 				var enabled = gear.Parameters.GeometryCalcInput.BevelToothFormType != BevelToothFormType.Hypoid;
 
 				SetEnumItemEnabled(CalcStandard.Gost19624_74_19326_73, enabled);
 
-				Load(gear.Parameters.GeometryAnalysis.Standard);
+				var standard = gear.Parameters.GeometryAnalysis.Standard;
+
+				// A stored GOST standard must not stay selected while its item is disabled, so ISO
+				// is selected instead. Loading leaves the stored value itself unchanged.
+				if (!enabled && standard == CalcStandard.Gost19624_74_19326_73)
+				{
+					standard = CalcStandard.ISO23509;
+				}
+
+				Load(standard);
 			}
 		}
 
@@ -701,10 +710,10 @@
 				_coneDistanceToCheckedSectionGroup.LoadInput(gear);
 				_coneDistanceToMeasureSectionGroup.LoadInput(gear);
 
-				// Visibility follows the stored standard rather than the selector, so a new
-				// selection is reflected only after it is saved and loaded again. Example: a
-				// stored ISO23509 shows only the checked-section group.
-				var standard = gear.Parameters.GeometryAnalysis.Standard;
+				// Visibility follows the selector loaded above rather than the stored standard,
+				// because the two differ when GOST is stored for a hypoid pair. Example: a
+				// selected ISO23509 shows only the checked-section group.
+				var standard = _standardSelect.SelectedEnum;
 
 				_measureSectionDistanceGroup.Parent.IsVisible = standard == CalcStandard.Gost19624_74_19326_73;
 				_coneDistanceToCheckedSectionGroup.Parent.IsVisible = standard == CalcStandard.ISO23509;
